The skull effect can only ever run one thin trail: a single skull at a time hands over to a single successor. An effect that should look heavier, such as a stronger variant of the same skin, has no way to ask for more. Let whoever creates the effect choose how many trails run together. The trails should stay visibly apart around the owner and should not all pop in at the same instant. Creating the effect without a choice must look exactly as it does now, and a count below one should behave as one.

The effect keeps itself alive by handing over. The constructor emits one skull, and when a skull's alpha falls from above `Alpha_Threshold` to that value or below, `UpdateParticle` emits one more. With the threshold at 0.6 and alpha dropping by `ElapsedSec`, that is roughly every 0.4 seconds. Both calls are `Emit(1, 0)`, so there is exactly one chain for the whole life of the effect, and nothing a caller can pass changes that.

The odd part is that `Emit` already takes an amount and a tag, which looks like room for more than one skull. Neither is of use as it stands. Every skull of a batch gets the same tag, the same full spread and the same starting alpha of 1. If I only raised the amount in the constructor, I would get several skulls that appear together, reach the threshold in the same update and are replaced together forever. They could also land on top of each other, since each one draws its X and Y independently over the whole square. That reads as a blinking clump and not as a denser trail.

Another tempting shortcut is to raise the amount in the successor call. That is worse, because each skull spawns a successor: two per skull doubles the population every 0.4 seconds. The number of skulls per handover has to stay at one, and the density has to come from how many chains are started. So the count belongs in the constructor, and the handover only needs to know which chain it continues.

The tag is the natural carrier for that. I let `Emit` number its batch consecutively from the tag it is given, store the chain index in `data.Tag`, and have `UpdateParticle` pass `data.Tag` back when the skull hands over. No extra bookkeeping beside the particles is needed, and each chain renews itself independently. This relies on `Tag` being readable as an integer, which is very probably so given that it is assigned from an `int` today.

To keep the chains apart I divide the X range into equal strips, one per chain, and leave Y alone. The X value becomes `(chain + random) / _chains - 0.5`. With two chains and a random draw of 0.5, chain 0 lands at -0.25 and chain 1 at 0.25, where the present expression gives 0 for any skull with that draw. I considered sectors around a circle, but that would alter the square spread or need a special case for a single chain. Strips collapse to the current formula by themselves: with one chain, the index is 0 and the divisor is 1, so a draw of 0.5 still gives 0.

For the timing, I start the first skulls at different points of their fade. The interval between handovers is `1f - Alpha_Threshold`, so I share it evenly and let skull number i begin i shares in. For two chains the ages are 0 and about 0.2, the alphas 1 and about 0.8, and the first handovers come after about 0.4 and 0.2 seconds. The last chain's age is always short of the full interval, so its alpha starts above the threshold. That matters, because a skull born at or below the threshold would never satisfy the handover condition and its chain would die out.

A skull that starts part way through its fade should also start part way down. Otherwise it would disappear higher than the others. I therefore lower its Z by the distance it would have sunk by that age. With a height draw of 0.8, the second of two chains starts near 0.667 instead of 0.8. The sink rate is currently the bare 1.5 in `UpdateParticle`, and since two places now have to agree on it, I give it a name, `Sink_Time`, and use it in both. The rate itself stays the same.

Successors start at age zero, exactly as they do now, even when the update overshoots the threshold a little. I could carry the overshoot into the next skull to hold the spacing perfectly, but applied to everything it would alter the starting alpha of the single chain, and after a very long update it could push a newborn skull past the threshold. The price is that one long stall can bring chains into step. They still keep their own strips and keep running, so I accept that for a decorative effect.

The parameterless constructor stays and forwards a count of 1, so existing creation code, including any that builds the effect by type, should probably carry on without a change. With that count the spacing is multiplied by index 0, the age is 0, and alpha is 1 and Z is untouched. The random draws are still made in the order X, Y, Z, so even the sequence taken from the generator is the same for one chain.

A count of zero or below would otherwise start no skull, and since every later skull comes from an earlier one, the effect would stay empty for good. Treating such a count as 1 keeps the effect visible. I set no upper limit. The cost grows linearly, about two or three live skulls per chain, and narrower strips simply overlap more as the count rises.

A test should pin down that the default produces one skull with tag 0, alpha 1 and a Z between 0.6 and 1.0. For three chains it should find tags 0, 1 and 2, each X inside its own third, and distinct starting alphas all above 0.6. Stepping in small updates for several seconds should then show every tag still present, which proves that each chain renews itself. A count of 0 should match the default. The opening comment describes a single chain, so it has to be reworded along with this.

@@ -1,7 +1,9 @@
 /*
- * Keeps a chain of skull sprites sinking above the owner in world space. The constructor emits one
- * skull. Each skull fades over one second and emits one successor when its alpha passes 0.6, 0.4 s
- * after spawn, so about two or three are on screen at once.
+ * Keeps one or more chains of skull sprites sinking above the owner in world space. The constructor
+ * emits one skull per chain, each a little further through its fade than the one before, so that
+ * the chains take turns. Each skull fades over one second and emits one successor in its own chain
+ * when its alpha passes 0.6, 0.4 s after a full-alpha spawn, so about two or three per chain are on
+ * screen at once.
  */
 using JalbeVia.Tools;
 using FensaLia.Data;
@@ -20,23 +22,44 @@
         /// </summary>
         private const float Alpha_Threshold = 0.6f;
 
+        /// <summary>
+        /// Seconds a skull takes to sink one unit.
+        /// </summary>
+        private const float Sink_Time = 1.5f;
+
         private readonly GameTexture _texture;
         private readonly Rectangle _coords;
 
         private readonly Vector2 _size;
 
+        /// <summary>
+        /// Number of chains running side by side, at least 1.
+        /// </summary>
+        private readonly int _chains;
+
         protected override bool InWorldSpace => true;
 
 
-        public SkullEffect()
+        public SkullEffect() : this(1)
+        { }
+
+        /// <summary>
+        /// Runs several chains side by side. Each chain keeps to its own strip of the spread, and
+        /// the first skulls are spaced so that the chains do not all emit at the same moment.
+        /// </summary>
+        /// <param name="chains">Number of chains to run. Values below 1 count as 1.</param>
+        public SkullEffect(int chains)
         {
+            _chains = chains < 1 ? 1 : chains;
+
             var sprite = TextureManager.GetParticle(Particle.Skull);
 
             _texture = sprite.Texture;
             _coords = sprite.Coords;
             _size = new Vector2(Skull_Size, Skull_Size);
 
-            Emit(1, 0);
+            // The time between two emits of a chain is shared out evenly between the chains.
+            Emit(_chains, 0, (1f - Alpha_Threshold) / _chains);
         }
 
         protected override void DrawParticleGameObject(GameRenderer renderer, float alpha, Vector3 position, Vector3 scale, float sin, float cos, ParticleData data)
@@ -49,27 +72,36 @@
                 data.Color * (alpha * data.Alpha), Color.Black * alpha * data.Alpha, false);
         }
 
-        private void Emit(int amount, int tag)
+        /// <summary>
+        /// Emits one skull in each of <paramref name="amount"/> consecutive chains, starting with
+        /// chain <paramref name="tag"/>. Each skull starts <paramref name="spacing"/> seconds
+        /// further through its fade than the one before it.
+        /// </summary>
+        private void Emit(int amount, int tag, float spacing)
         {
             for (int i = 0; i < amount; i++)
             {
+                var chain = tag + i;
+                var age = i * spacing;
+
                 var data = Allocations.BasicParticles.Take();
 
                 data.Initialized = true;
                 data.FromPool = true;
 
-                data.Tag = tag;
+                data.Tag = chain;
 
-                // X and Y spread from -0.5 to 0.5 around the owner, and Z starts between 0.6 and
-                // 1.0.
-                data.Position = new Vector3((float)(dRandom.NextDouble() - 0.5), (float)(dRandom.NextDouble() - 0.5), 
-                    (float)(dRandom.NextDouble() * 0.4 + 0.6));
+                // X and Y spread from -0.5 to 0.5 around the owner, with X split into one equal
+                // strip per chain. Z starts between 0.6 and 1.0, less what the skull would have
+                // sunk at its age.
+                data.Position = new Vector3((float)((chain + dRandom.NextDouble()) / _chains - 0.5), (float)(dRandom.NextDouble() - 0.5), 
+                    (float)(dRandom.NextDouble() * 0.4 + 0.6) - age / Sink_Time);
 
                 data.Scale = Vector3.One;
 
                 data.Color = Color.White;
 
-                data.Alpha = 1f;
+                data.Alpha = 1f - age;
 
                 _particles.Add(data);
             }
@@ -81,13 +113,13 @@
 
             // Sinks 1/1.5 units per second, so a skull starting at 0.6 ends near -0.07 when it has
             // faded out.
-            data.Position.Z -= time.ElapsedSec / 1.5f;
+            data.Position.Z -= time.ElapsedSec / Sink_Time;
 
             // This fires only on the update where alpha first reaches 0.6, so each skull spawns at
-            // most one successor.
+            // most one successor, which continues the same chain.
             if (data.Alpha > Alpha_Threshold && alpha <= Alpha_Threshold)
             {
-                Emit(1, 0);
+                Emit(1, data.Tag, 0f);
             }
 
             data.Alpha = alpha;
